The duplicate-name check for customer levels cannot tell a level apart from the others. When an existing level is edited and its name is left as it is, the check counts that level's own row and reports the name as already present, so a caller cannot use the answer to decide whether saving would create a duplicate. We need a way to ask whether any other level already has the name, both for a given name and ID and for a level object about to be saved. The existing check must keep giving the same answers.

IsExitsName takes a name and a connection and counts every row whose 客户等级名称 equals that name. Its own comment says that callers test for a value above 0. That is the right question when a level is being created, because no row for it exists yet. It is the wrong question when a level is being edited, because the row being edited is itself in the table and matches its own name.

Take a table with ID 3 named VIP and ID 5 named 普通. Someone opens level 3 and saves it with the name untouched. The present query is SELECT COUNT(*) FROM 服装销售_客户等级 WHERE 客户等级名称 = 'VIP', and it gives 1. If the name is changed to 普通 instead, the query also gives 1. The harmless save and the real duplicate produce the same number, so the count alone cannot guide a caller that is about to run Update.

A caller could work around this by comparing the old name with the new one and skipping the check when they match, but then each editing screen has to remember the old name and repeat the rule. Looking up the ID that belongs to the name and comparing it is no better: if two rows already share a name, a single ID may be the level's own and hide the other row. Counting rows with the level's own ID left out answers the question directly, and the class already identifies a row by ID when it updates or deletes.

So I add an overload of IsExitsName that also takes the ID to leave out and appends AND ID <> that value to the condition. In the example, keeping VIP on level 3 adds AND ID <> 3 and gives 0, while changing it to 普通 still finds row 5 and gives 1. It returns a count like the method beside it, so the test for a value above 0 reads the same way in both.

I do not want a second copy of the query, since the two checks must agree on what counts as the same name, including how quotes in a name and a null name are treated. The query moves into a private CountByName with a slot for an extra condition at its end. The two-argument check passes an empty string there, which leaves its SQL text exactly as it is today. Its signature stays too, so existing callers need no change. Its summary now says that it counts every level, including one being edited, because that is the trap to warn about.

An object that is about to be saved already carries both values, so I also add an instance method, IsNameTaken, which passes its own 客户等级名称 and ID and returns a bool. It sits next to Update, which writes to the row with that same ID, so the row left out of the check is the row that would be rewritten. I keep it separate and do not call it from Update: refusing a save there would change what current callers get back, and the wording of a message belongs to the screen.

For a level that has not been stored, ID is still 0. The condition becomes AND ID <> 0, which leaves nothing out as long as no stored row has ID 0; that is probably so if the database numbers the rows, but it is worth checking against the table. With that, the method serves a new level as well as an edited one. It is still only a check before the write: two users saving the same name at the same moment can both be told it is free, just as with the present check.

A test should pin down the VIP and 普通 cases above, plus a table where IDs 3 and 7 are both named VIP, where leaving out 3 must still give 1. It should also confirm that the two-argument check sends unchanged SQL, that a name such as A'B is sent as A''B by both checks, and that IsNameTaken on an object with ID 0 reports an existing name as taken.

@@ -2,6 +2,8 @@
  * Stores customer levels in the 服装销售_客户等级 table through the caller's IConnection, and finds them
  * by ID or by 客户等级名称. Add and Update pass the name to the connection as a named parameter. The
  * lookups build SQL text, and they return 0 or an empty string when the result is missing or NULL.
+ * The name check can leave out one level by ID, so that a level being edited does not clash with
+ * its own row.
  */
 using System;
 using System.Data;
@@ -36,6 +38,17 @@
             // Only the row whose ID equals this.ID is rewritten, so ID must be set before Update
             // is called.
             return conn.Update(TABLENAME, "ID = " + this.ID);
+        }
+
+        /// <summary>
+        /// 判断当前名称是否已被其他客户等级使用
+        /// </summary>
+        /// <returns></returns>
+        public bool IsNameTaken(IConnection conn)
+        {
+            // The row with this.ID is left out, so saving a level under its present name is not
+            // reported as a duplicate. Update does not call this; the caller decides what to do.
+            return IsExitsName(this.客户等级名称, this.ID, conn) > 0;
         }
 
         public static int Delete(int ID, IConnection conn)
@@ -93,7 +106,7 @@
         }
 
         /// <summary>
-        /// 判断某个名称是否存在
+        /// 判断某个名称是否存在（统计全部客户等级，包括正在编辑的客户等级）
         /// </summary>
         /// <param name="Code"></param>
         /// <returns></returns>
@@ -101,7 +114,30 @@
         {
             // Returns how many levels have this exact name, so callers test for a value above 0; a
             // missing scalar also gives 0.
-            string sql = String.Format("SELECT COUNT(*) FROM {0} WHERE 客户等级名称 = '{1}'", TABLENAME, (Name ?? "").Replace("'", "''"));
+            return CountByName(Name, "", conn);
+        }
+
+        /// <summary>
+        /// 判断某个名称是否被指定编号以外的客户等级使用
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="ExcludeID">不参与统计的客户等级编号</param>
+        /// <returns></returns>
+        public static int IsExitsName(string Name, int ExcludeID, IConnection conn)
+        {
+            // Returns a count like the check above, but the row with ExcludeID is never counted.
+            return CountByName(Name, " AND ID <> " + ExcludeID, conn);
+        }
+
+        /// <summary>
+        /// 统计使用某个名称的客户等级数量
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="Condition">附加在查询末尾的条件，可以为空字符串</param>
+        /// <returns></returns>
+        private static int CountByName(string Name, string Condition, IConnection conn)
+        {
+            string sql = String.Format("SELECT COUNT(*) FROM {0} WHERE 客户等级名称 = '{1}'{2}", TABLENAME, (Name ?? "").Replace("'", "''"), Condition);
             object _obj = conn.ExecuteScalar(sql);
             if (_obj != null && _obj != DBNull.Value)
             {
